The best-deal popup's entrance timing is fixed: the panel always waits one second, grows over half a second, and the close button returns the moment the growth ends. Designers should be able to tune the wait and the growth time per prefab in the Inspector, and optionally keep the close button hidden a little longer so the offer gets read. Untouched prefabs must behave exactly as today.

The entrance lives entirely in FadeIn. It puts the panel at zero scale, then runs DOScale with a literal 0.5f duration and a literal SetDelay(1), and passes FadeInComplete to OnComplete. FadeInComplete activates the close button, so the button's return is tied to the end of the growth. None of the three timings can be adjusted without recompiling, although the class already exposes public fields such as the texts for wiring on the prefab.

I want three public float fields beside the existing ones: EntranceDelay at 1, EntranceDuration at 0.5 and CloseButtonDelay at 0. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers and the popup plays as it does now. Range attributes keep negative numbers out of the Inspector, and the duration starts at 0.1 so the growth always remains a visible animation. I leave the OutBack ease alone, because the need is about timing and not about the look of the motion.

For the extra wait I considered a DOTween sequence with a trailing interval. That timer belongs to the tween engine, so it could still call back after the popup is gone and touch a destroyed button. MonoBehaviour's Invoke is tied to the component and disappears when it is destroyed, which suits a wait that may last several seconds. ScreenView is probably a MonoBehaviour, given the prefab-wired fields and the Awake override. Invoke with zero seconds does not run at once, though, so a zero delay has to call FadeInComplete directly to keep today's moment exactly. FadeInComplete stays the one place that shows the button, and a small step between it and the tween decides when it runs.

With the default values the panel starts growing at 1 s and reaches full size at 1.5 s, and the close button appears then, both under the present code and under the new code. With EntranceDelay 0.25, EntranceDuration 0.5 and CloseButtonDelay 2, the panel is full size at 0.75 s and the button appears at 2.75 s; the present code can only give 1.5 s for both. If the same instance is faded in again while an earlier wait is pending, the old timer could reveal the button too early, so FadeIn cancels it first. Both DOTween's default update and Invoke follow the game's time scale, so a paused game holds the two waits alike.

The comments that quote 0.5 s and 1 s, and the class summary saying the button comes back once the growth ends, have to follow the new behaviour. InAppPurchases refers to this popup only through typeof(BestDealView), so it needs nothing. A play-mode test should pin the default case, with the button active as soon as the growth completes, and a case with a positive CloseButtonDelay, where the button is still inactive at full scale and active after the wait.

@@ -1,7 +1,8 @@
 /*
  * Popup for the best-deal offer. Init loads the current best-deal products, fills the price, coin
  * value and a message quoting the player's highest credit reached, logs a show event and hides the
- * close button. FadeIn then grows the panel and brings the close button back once the grow ends.
+ * close button. FadeIn then grows the panel and brings the close button back once the grow ends,
+ * or CloseButtonDelay seconds later when that is set. The timings are tunable in the Inspector.
  * Buying goes through SpecialOfferManager and logs a click and, on success, a buy; closing closes
  * this popup and opens WatchAdRewardPopup. Only the first product of the list is used, and an
  * empty list makes the [0] lookups throw.
@@ -33,6 +34,18 @@
         public TextMeshProUGUI _CoinInfoText;
         public Text _PriceText;
         public TextMeshProUGUI _CoinDescriptionInfoText;
+
+        [Tooltip("Seconds to wait before the panel starts to grow.")]
+        [Range(0f, 5f)]
+        public float EntranceDelay = 1f;
+
+        [Tooltip("Seconds the panel takes to grow to full size.")]
+        [Range(0.1f, 3f)]
+        public float EntranceDuration = 0.5f;
+
+        [Tooltip("Extra seconds the close button stays hidden after the panel has grown.")]
+        [Range(0f, 10f)]
+        public float CloseButtonDelay = 0f;
 
         private List<GameProductVo> _actualProductList = new List<GameProductVo>();
 
@@ -75,13 +88,30 @@
 
         public override void FadeIn()
         {
-            // The panel starts centred at zero scale and grows to full size over 0.5 s with an
-            // overshooting ease, after a 1 s delay.
+            // A wait left over from an earlier fade-in must not show the close button too early.
+            CancelInvoke("FadeInComplete");
+
+            // The panel starts centred at zero scale and grows to full size over EntranceDuration
+            // with an overshooting ease, after EntranceDelay.
             Panel.transform.localPosition = new Vector3(0, 0, 0);
             Panel.transform.localScale = new Vector3(0, 0, 0);
           
-            Panel.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).OnComplete(FadeInComplete)
-                .SetDelay(1);
+            Panel.transform.DOScale(new Vector3(1, 1, 1), EntranceDuration).SetEase(Ease.OutBack)
+                .OnComplete(PanelGrown).SetDelay(EntranceDelay);
+        }
+
+        private void PanelGrown()
+        {
+            // Invoke is dropped together with this component, so a popup destroyed during the wait
+            // is safe. Without a wait the call is direct, as Invoke would not run it at once.
+            if (CloseButtonDelay > 0f)
+            {
+                Invoke("FadeInComplete", CloseButtonDelay);
+            }
+            else
+            {
+                FadeInComplete();
+            }
         }
 
         private void FadeInComplete()
